The health bar of a producing animal always has the same size and the same place to the right of the animal, and whoever sets up the animal's visuals cannot change this or leave the bar out. Large or small sprites, and screens where health is only clutter, have to accept the one fixed layout. Let the code that sets up an animal's visuals choose the bar's size and its offset from the animal, and turn the bar off altogether. Code that chooses nothing must get exactly the bar it gets today.

The health bar's layout is fixed inside the method that builds it. CreateHealthBar gives the bar a size of `new Vector2(40, 8)` and places it through a converter that adds `new Vector2(20, 0)` to the animal's position. Both values are literals in the method body, so nothing outside can influence them. The only thing that decides whether a bar exists at all is the cast to ProducingAnimal: if it fails the method returns null, otherwise a bar is built.

That suits one sprite size and one kind of screen. A wide animal can have its bar drawn over its body, since 20 units to the right may still fall inside the sprite, and a small one can look dwarfed by a bar 40 units wide. A scene that shows a producing animal only as decoration has no way to drop the bar. The need is for three choices: whether there is a bar, how big it is, and where it sits relative to the animal.

The natural home for these choices is the template itself. The game creates an AnimalTemplate with an object initializer that sets Animal, and the production manager creates one with the plain parameterless constructor. Public settable properties fit both habits: a caller who cares adds one more assignment, and a caller who does not care keeps compiling unchanged. I am adding ShowHealthBar, HealthBarSize and HealthBarOffset, each written with a backing field in its own region, as the code around them does.

The other obvious route is protected virtual members that a subclass overrides. BearTemplate already derives from this class, so there is precedent for it, but it would force a new subclass for every layout, even though the existing callers create AnimalTemplate directly. With properties a subclass can still set different values in its constructor, so nothing is lost. Another route is to read the layout from the animal's properties object, but that probably ties into content data, which is a larger matter than a display choice made by the code that assembles the view.

The defaults have to be the present literals, so the field initializers are true, (40, 8) and (20, 0). With an animal at (100, 50) the present lines put the bar at (120, 50) with size (40, 8), and a template on which only Animal is set gives the same result afterwards. If the caller sets HealthBarOffset to (-20, 10) and HealthBarSize to (60, 6), the same animal gets a bar at (80, 60) with that size, which the present lines cannot produce at all.

For turning the bar off I return null at the very top of CreateHealthBar, before the cast. Null is already a legitimate result there: the method is marked CanBeNull, and the comment at its call site says every later use of the bar checks for null. So the off switch takes the path a non-producing animal takes today and needs no new handling in BuildGameObject. No progress bar is built, no converters are created for it, and nothing extra goes into the list of disposables.

I considered building the bar anyway and only making it invisible, and I do not like it. A hidden bar would still be built, bound and owned for no benefit, and any code that changes the bar's visibility as the animal changes state would have to respect the setting too. There is probably such code for landing, because a bar beside an animal still on its way down makes little sense. Having no bar at all avoids that question.

One consequence needs a comment brought up to date. The note above the Killed registration says that a non-producing animal without a KilledSound gets no Killed sequence. Once the bar can be off, a producing animal without that sound can also end up with an empty list, and the `killedPlaybacks.Any()` check then skips the registration just the same. The code is right as it stands, but the wording would be too narrow, so I phrase it in terms of having no bar. The comment at the call site and the summary at the top get the same care.

The offset deserves some thought about when it is read. I keep the local variable `offset` and fill it from HealthBarOffset, so the converter's lambda captures the value as it is when the bar is built. If the lambda read the property directly, changing the template later would shift bars that already exist, and only at the next move of each animal, which would be a confusing way to fail. With the local, one template can build several animals with different offsets and each bar keeps its own.

It follows that all three properties matter only if they are set before the object is built, the same rule that already holds for Animal. I say so in the doc comments, because a caller who sets ShowHealthBar to false after building would otherwise expect the bar to vanish. Making the settings live would mean keeping references to the built bars in the template, and nothing here asks for that.

I do not check the size or the offset. A negative offset is perfectly sensible, since it puts the bar on the left of the animal or above or below it. A zero or negative size is a caller's mistake, and how the control reacts to one is the control's concern; I have not checked what it does, and clamping here would only hide it. For non-producing animals all three settings simply have no effect, because the cast still decides that they get no bar.

A test should first pin the defaults: a producing animal at (100, 50), built with only Animal set, has a bar of size (40, 8) at (120, 50). Next, a custom size and offset should reach the bar, and the offset should still hold after the animal moves. Changing HealthBarOffset after the build should leave the existing bar's offset alone. With ShowHealthBar false there should be no ProgressBar among the object's children, and moving the animal into the Killed state without a KilledSound should pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Assembles an animal's visuals and sounds onto a game object. It adds a sprite that follows the
  * animal, a static landing marker while the animal is landing, and a health bar for producing
- * animals. It also adds a sound emitter whose effects a state manager plays as the animal's State
+ * animals, which ShowHealthBar can turn off and HealthBarSize and HealthBarOffset lay out. It also
+ * adds a sound emitter whose effects a state manager plays as the animal's State
  * changes. Animal must be set before BuildGameObject runs, since every step reads it. Each created
  * disposable goes into the returned list so the caller can release them together. The sprite and
  * the health bar share one position-to-layer-depth converter.
@@ -53,6 +54,71 @@
 
 		#endregion
 
+		#region ShowHealthBar (property)
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a producing animal gets a health bar. Read
+		/// when the game object is built. Other animals never get one.
+		/// </summary>
+		public bool ShowHealthBar
+		{
+			get
+			{
+				return showHealthBar;
+			}
+			set
+			{
+				showHealthBar = value;
+			}
+		}
+
+		private bool showHealthBar = true;
+
+		#endregion
+
+		#region HealthBarSize (property)
+
+		/// <summary>
+		/// Gets or sets the size of the health bar. Read when the game object is built.
+		/// </summary>
+		public Vector2 HealthBarSize
+		{
+			get
+			{
+				return healthBarSize;
+			}
+			set
+			{
+				healthBarSize = value;
+			}
+		}
+
+		private Vector2 healthBarSize = new Vector2(40, 8);
+
+		#endregion
+
+		#region HealthBarOffset (property)
+
+		/// <summary>
+		/// Gets or sets the offset of the health bar from the animal's position. Read when the
+		/// game object is built.
+		/// </summary>
+		public Vector2 HealthBarOffset
+		{
+			get
+			{
+				return healthBarOffset;
+			}
+			set
+			{
+				healthBarOffset = value;
+			}
+		}
+
+		private Vector2 healthBarOffset = new Vector2(20, 0);
+
+		#endregion
+
 		#region Emitter (property)
 
 		protected SoundEmitter Emitter
@@ -100,8 +166,8 @@
                 heroSprite = CreateHeroSprite(gameObject, instanceResolver, contentService, result);
             }
 
-			// Null for animals that are not ProducingAnimal, so every later use of the bar checks
-			// for null.
+			// Null for animals that are not ProducingAnimal and whenever ShowHealthBar is off, so
+			// every later use of the bar checks for null.
 			var progressBar = CreateHealthBar(gameObject, instanceResolver, result, converter);
 			// Sequences are registered per state below, and the manager is bound to the animal's
 			// state last.
@@ -241,7 +307,7 @@
 				killedPlaybacks.Add(playback);
 			}
 
-			// A non-producing animal without a KilledSound gets no Killed sequence.
+			// An animal with neither a health bar nor a KilledSound gets no Killed sequence.
 			if (killedPlaybacks.Any())
 			{
 				stateManager.RegisterNewStateSequence(AnimalState.Killed, killedPlaybacks);
@@ -259,6 +325,12 @@
 		[CanBeNull]
 		private ProgressBar CreateHealthBar([NotNull] GameObject gameObject, [NotNull] IInstanceResolver instanceResolver, [NotNull] ICollection<IDisposable> disposeOnClose, [NotNull] DependencyObject layerConverter)
 		{
+			// The creator of the template can leave the bar out for any animal.
+			if (!ShowHealthBar)
+			{
+				return null;
+			}
+
 			// Only producing animals have health to show, so the others get no bar.
 			var producingAnimal = Animal as ProducingAnimal;
 			if (producingAnimal == null)
@@ -273,7 +345,7 @@
 			};
 
 			var progressBar = progressBarTemplate.Build<ProgressBar>(instanceResolver);
-			progressBar.Size = new Vector2(40, 8);
+			progressBar.Size = HealthBarSize;
 			progressBar.LayerId = SpriteLayerId.LevelObjects;
 			disposeOnClose.Add(progressBar);
 			gameObject.Children.Add(progressBar);
@@ -287,9 +359,10 @@
 			converter.SetBinding<float>(ValueConverterBase<float, int>.InputValueProperty, producingAnimal, ProducingAnimal.CurrentHealthProperty);
 			progressBar.SetBinding<int>(ProgressBar.ProgressProperty, converter, ValueConverterBase<float, int>.OutputValueProperty);
 
-			// The bar sits 20 units to the right of the animal. An animal at (100, 50) puts the
-			// bar at (120, 50).
-			var offset = new Vector2(20, 0);
+			// The bar keeps a fixed offset from the animal. With the default of (20, 0), an animal
+			// at (100, 50) puts the bar at (120, 50). The offset is copied to a local, so changing
+			// the template later does not shift a bar that is already built.
+			var offset = HealthBarOffset;
 			var converter2 = new LambdaConverter<Vector2, Vector2>(v => v + offset);
 			disposeOnClose.Add(converter2);
 			converter2.SetBinding<Vector2>(ValueConverterBase<Vector2, Vector2>.InputValueProperty, producingAnimal, AnimalBase.PositionProperty);
